The HUD records up to ten one-second upload and download samples, but nothing turns them into a speed. The samples are also wrong at the edges. The first tick measures against zero, so everything transferred before the HUD opened lands in one sample. After the view has been hidden and shown again, the first sample holds all the traffic from the hidden period. If the connection's byte counters start over, a negative sample is queued. The HUD should offer reliable average upload and download speeds over the recent window, plus a readable way to show them.

Right now `Run_SpeedTimer` runs once per second on a thread-pool thread. It reads `NbBytesUploaded` and `NbBytesDownloaded` from `_connectionManager` and subtracts `_lastBytesUp` and `_lastBytesDown`. It pushes the two deltas into `_bytesUpChunk` and `_bytesDownChunk`, first dequeuing one entry when a queue already holds `QueueCount` items. Then it stores the totals as the new baseline. That is all. The class never reads the queues back, so the HUD collects speed data but exposes no speed. The main-thread tick, `Timer_Tick`, probably wants to show one, and today it has nothing to read.

The samples themselves have three flaws. First, `_lastBytesUp` and `_lastBytesDown` start at zero. If the connection has already moved 5,000,000 bytes when the first tick runs, the first sample is 5,000,000. Suppose nine later samples are 3000 each. An average over the ten slots would then be (5,000,000 + 27,000) / 10 = 502,700 bytes per second instead of 3000, and the spike stays in the window for ten seconds. Second, `ViewDidDisappear` stops both timers, but the baseline and the queues stay as they were. When `ViewDidAppear` restarts the timer, the first delta covers the whole hidden period, and the window still holds samples from before hiding. Third, if the totals ever go backwards, for example a counter that restarts with a new connection (I think that is likely but have not checked it), then totals of 8000 followed by 1000 produce a sample of -7000.

The feature I want is two read-only properties, `AverageBytesUpPerSecond` and `AverageBytesDownPerSecond`. Each is the mean of the samples currently in its queue, and each is recomputed at the end of every tick that queues a sample. A sample is the byte delta over one timer period of one second, so the mean of the queue is already bytes per second and needs no scaling. An empty queue gives 0 instead of dividing by zero. I also want a small static `FormatSpeed` helper, so the main-thread tick can turn a rate into text without each caller picking its own units.

For the baseline problem I considered clearing the queues directly in `ViewDidAppear`. That would give the queues two writers, the main thread and the timer callback, and a callback still in flight could enqueue a stale sample just after the clear. Instead, `ViewDidAppear` sets a volatile `_resetSpeedSamples` flag, and the sampling code does the reset itself. On the next tick it empties both queues, zeroes the averages, records the current totals as the baseline and queues nothing. The flag starts out true, so the very first tick after construction also only takes a baseline. That one rule covers both the zero-baseline spike and the hidden-period spike. With the example above, the first tick stores 5,000,000 as the baseline, the following samples are 3000 each, and the average is 3000.

`ViewDidAppear` also zeroes the two averages directly. Both timers restart with a one-second due time, and I cannot rely on the speed tick running before `Timer_Tick`. Without that, the HUD could show the pre-hide average for one more second. While the timers are stopped this write cannot race with the callback, and a callback that is still finishing would at worst overwrite it once before the reset tick clears everything.

If either total comes back smaller than its stored baseline, the tick takes the new totals as the baseline and queues nothing. So 8000 followed by 1000 no longer gives -7000. The next tick measures from 1000. I keep the samples already in the window here: they were real traffic, and dropping them would make the average jump. Both directions are rebased together even if only one counter went back. That costs at most one sample in the other direction, which is simpler than tracking the two separately.

The existing comment already admits that the count check and the `TryDequeue` are separate steps, so the cap of ten only holds while one callback runs at a time. A `System.Threading.Timer` gives no such promise: if a callback is slow, the next period fires on another pool thread. I turn `Run_SpeedTimer` into a thin guard. It uses `Interlocked.CompareExchange` on an int flag to skip a tick whose predecessor is still running, calls a new `SampleSpeed` method that holds the sampling body, and clears the flag in a `finally`. The body keeps its original lines, so the actual sampling logic barely moves. The queues and the baseline now have exactly one writer, which is what the comment assumed, and I rewrite that comment to state the guarantee instead of the caveat. `System.Threading` is already imported, so no new using is needed.

The averages are written on the pool thread and read on the main thread. They are plain auto-properties holding doubles, and writes of aligned 64-bit values are atomic on the platforms this code targets. A reader sees either the old or the new value, which is all a HUD label needs. I don't think a lock is worth it for a figure that refreshes once a second.

`AverageOf` sums the queue with `foreach`. Enumerating a `ConcurrentQueue` works on a snapshot and never throws on concurrent change. Since only the guarded callback writes, the snapshot is exactly the current window anyway.

`FormatSpeed` uses powers of 1024 with one decimal for KB/s and MB/s, and no decimals below 1024 bytes. So 500 gives "500 B/s", 1536 gives "1.5 KB/s" and 2,621,440 gives "2.5 MB/s". `String.Format` follows the current culture, so the decimal mark may be a comma, which is right for text shown to the user. It is a display helper only and nothing is stored or sent.

Callers that construct the controller with either constructor, or that override the view lifecycle methods, keep working unchanged. `Initialize` still creates both timers with the same periods, and `ViewDidDisappear` still stops them. The `QueueCount` summary gets a clause saying it also bounds the averaging window to the last ten samples, so the constant's meaning is clear where it is declared.

A test should cover several cases. The first tick after construction queues nothing, whatever the totals are. After a hide and show, samples start again from the totals at the first tick. Totals going backwards never produce a negative sample. The average of samples 1000, 2000 and 3000 is 2000, and an empty window reports 0. The window never holds more than ten samples. `FormatSpeed` gives the three unit cases above under an invariant culture.

@@ -10,7 +10,7 @@
 	{
 		/// <summary>
 		/// Upper bound on the samples kept in each speed queue; once full, the oldest sample is
-		/// dropped before a new one is added.
+		/// dropped before a new one is added. The averages therefore cover at most the last ten samples.
 		/// </summary>
 		private const int QueueCount = 10;
 		
@@ -20,6 +20,17 @@
 		public String RelayAddress { get; set; }
 
 		/// <summary>
+		/// Average upload speed in bytes per second over the samples in the speed queue; 0 until the
+		/// first sample after the view appears.
+		/// </summary>
+		public double AverageBytesUpPerSecond { get; private set; }
+		/// <summary>
+		/// Average download speed in bytes per second over the samples in the speed queue; 0 until the
+		/// first sample after the view appears.
+		/// </summary>
+		public double AverageBytesDownPerSecond { get; private set; }
+
+		/// <summary>
 		/// Timer initialization
 		/// </summary>
 		/// <param name="handle"></param>
@@ -55,13 +66,54 @@
 		readonly System.Collections.Concurrent.ConcurrentQueue<double> _bytesDownChunk = new System.Collections.Concurrent.ConcurrentQueue<double>();
 		long _lastBytesUp;
 		long _lastBytesDown;
+		// Set when the samples must start over; the next tick then only records the baseline.
+		volatile bool _resetSpeedSamples = true;
+		// 1 while a speed timer callback runs, so ticks never overlap.
+		int _speedTimerRunning;
 		/// <summary>
 		/// Runs on a thread-pool thread, not the main thread, so it must not touch AppKit labels.
+		/// A tick that fires while the previous one is still running is skipped.
 		/// </summary>
 		void Run_SpeedTimer(object t)
+		{
+			if (Interlocked.CompareExchange(ref _speedTimerRunning, 1, 0) != 0)
+			{
+				return;
+			}
+			try
+			{
+				SampleSpeed();
+			}
+			finally
+			{
+				Interlocked.Exchange(ref _speedTimerRunning, 0);
+			}
+		}
+
+		void SampleSpeed()
 		{
 			long totalBytesUploaded = _connectionManager.NbBytesUploaded;
 			long totalBytesDownloaded = _connectionManager.NbBytesDownloaded;
+
+			// After construction or when the view appears again, only take the baseline: a delta
+			// against a zero or stale total would count traffic from outside this second.
+			if (_resetSpeedSamples)
+			{
+				_resetSpeedSamples = false;
+				ClearSpeedSamples();
+				_lastBytesUp = totalBytesUploaded;
+				_lastBytesDown = totalBytesDownloaded;
+				return;
+			}
+
+			// Totals that went backwards mean the counters started over; take them as the new
+			// baseline rather than queue a negative sample.
+			if (totalBytesUploaded < _lastBytesUp || totalBytesDownloaded < _lastBytesDown)
+			{
+				_lastBytesUp = totalBytesUploaded;
+				_lastBytesDown = totalBytesDownloaded;
+				return;
+			}
 
 			// Per-second delta of the running totals; e.g. totals of 5000 then 8000 give a sample
 			// of 3000.
@@ -70,8 +122,8 @@
 
 			// If the Queue is full, remove element in it
 			double tempBytesUp;
-			// Count check and dequeue are separate steps, so this stays at ten only while a single
-			// timer callback runs at a time.
+			// Count check and dequeue are separate steps; Run_SpeedTimer skips overlapping ticks, so
+			// only one callback runs here at a time and the queue stays at ten.
 			if (_bytesUpChunk.Count >= QueueCount)
 			{
 				_bytesUpChunk.TryDequeue(out tempBytesUp);
@@ -90,6 +142,47 @@
 			// update the last total value
 			_lastBytesUp = totalBytesUploaded;
 			_lastBytesDown = totalBytesDownloaded;
+
+			// Each sample covers one second, so the mean of the queue is bytes per second.
+			AverageBytesUpPerSecond = AverageOf(_bytesUpChunk);
+			AverageBytesDownPerSecond = AverageOf(_bytesDownChunk);
+		}
+
+		void ClearSpeedSamples()
+		{
+			double discarded;
+			while (_bytesUpChunk.TryDequeue(out discarded)) { }
+			while (_bytesDownChunk.TryDequeue(out discarded)) { }
+			AverageBytesUpPerSecond = 0;
+			AverageBytesDownPerSecond = 0;
+		}
+
+		static double AverageOf(System.Collections.Concurrent.ConcurrentQueue<double> samples)
+		{
+			double sum = 0;
+			int count = 0;
+			foreach (double sample in samples)
+			{
+				sum += sample;
+				count++;
+			}
+			return count == 0 ? 0 : sum / count;
+		}
+
+		/// <summary>
+		/// Formats a speed in bytes per second for display, e.g. 1536 gives "1.5 KB/s".
+		/// </summary>
+		public static string FormatSpeed(double bytesPerSecond)
+		{
+			if (bytesPerSecond >= 1024 * 1024)
+			{
+				return String.Format("{0:0.0} MB/s", bytesPerSecond / (1024 * 1024));
+			}
+			if (bytesPerSecond >= 1024)
+			{
+				return String.Format("{0:0.0} KB/s", bytesPerSecond / 1024);
+			}
+			return String.Format("{0:0} B/s", bytesPerSecond);
 		}
 
 
@@ -101,6 +194,11 @@
 		public override void ViewDidAppear()
 		{
 			base.ViewDidAppear();
+			// Samples from before the view was hidden are stale; the next speed tick starts over
+			// from the current totals.
+			_resetSpeedSamples = true;
+			AverageBytesUpPerSecond = 0;
+			AverageBytesDownPerSecond = 0;
 			// The timers stopped when the view disappeared start again one second after it is shown.
 			_timer.Change(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
 			_speedTimer.Change(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
